The batch actions on the Otto product page (upload, refresh, sync, remove) only take the ids ticked in the grid, so an account with many products has to be worked through page by page. Let each action also run on everything the current account, status, category and search filter matches: UploadFiltered, RefreshFiltered, SyncFiltered and RemoveFiltered, plus FilteredCount so the page can ask for confirmation first. Removed and skipped rows must stay untouched unless the status filter names them. The existing actions keep their behaviour. Buttons on the page follow separately.

The four batch actions, UploadSelected, RefreshSelected, SyncSelected and RemoveSelected, share one input: a collection of ids posted by the browser. ProductList, on the other hand, serves the grid one page at a time, with searchModel.Page and searchModel.PageSize going into GetProductsAsync. The reach of a batch action is therefore whatever the admin can tick, which in practice is one page, while the filter above the grid may match far more.

The server already knows how to answer the question "which rows match this filter". ProductList turns the search model into a query with a status, a search text and a category, limited to an account. What is missing is a way to ask that question without a page limit and hand the answer to the manager. So I see this as a gap in the controller and not in the manager, whose methods already accept a list of ids of any length the caller provides.

One alternative is an action that returns all matching ids, leaving the browser to post them back to the existing Selected actions. I decide against it. A large list of ids as form values runs into the default limit on the number of values ASP.NET Core accepts in a form, and the list travels twice for no gain. Posting the filter is small whatever it matches.

Another alternative is an extra flag and a search model on the existing actions. They are public and virtual, so a changed signature breaks any override, and a request whose flag gets lost would quietly mean something else. Separate actions with their own names keep the meaning plain: Selected works on ticked rows, Filtered on the filter, and the routes in use today keep taking selectedIds.

The filter must mean the same in both places, otherwise an admin sees one set of rows and removes another. ProductList currently treats a StatusId or CategoryId at or below zero as no filter, inline in the call. I move that reading into ReadRowFilter and let both ProductList and the unpaged query use it. For the grid nothing changes: StatusId 0 still becomes null and a positive id still passes through, and the search text goes to the service as it does now.

The subtle part is the status "All". When an admin ticks a removed row and presses upload, that is a deliberate choice. When the filter has no status and the admin uploads everything, removed and skipped rows would come along without anyone having chosen them, and products taken off Otto on purpose could go back up. The add popup already has a view on this: it counts a product as on Otto only if some row has a status other than Removed or Skipped. I take that rule over as IsActiveStatus and use it in both spots, so the two cannot drift apart.

If the status filter does name Removed or Skipped, the admin has asked for exactly those rows, and they are all included. That keeps a useful case possible, such as uploading every skipped product again, without making it happen by accident. The condition is simply that a status filter is set or the row's status is active.

Take an account with rows 11 Pending, 12 Removed, 13 Skipped and 14 Pending, a page size of 2, and StatusId 0 with no category or search text. Today the first grid page carries two of these rows, so ticking that page and pressing upload posts two ids, and the rest needs another round. With the new code, UploadFiltered reads all four rows, drops 12 and 13, and passes 11 and 14 to UploadProductsNowAsync in one call. With StatusId set to the value of Removed, the same action passes only 12.

The ids have to be complete before the manager runs. Refresh, upload and remove probably change the status of rows, so reading page two after handling page one could skip rows that moved up under a status filter. I therefore read everything in one query, with page index 0 and a page size of int.MaxValue, and make a single manager call. That also gives one OttoRunResult, which FormatRunResultAsync turns into text; I have no sign here that several results can be merged.

The price is that a very large filter means a long request, since three of the four manager methods are named as running now. That is the same cost a huge selection has today, only easier to reach. I accept it for this step, because splitting the work would need support in the manager. It should still be checked how long an upload of a few thousand rows takes before the buttons go live.

Because the number of affected rows can differ from the total the grid shows, the page needs an honest figure for its confirmation. FilteredCount returns the count of exactly the ids the four actions would use, by calling the same GetFilteredRowIdsAsync. In the example it answers 2, not 4. It is a snapshot: if rows change between the question and the action, the action works on the newer state, which I think is acceptable for an admin page.

An unknown account gives an empty list of ids, in line with ProductList, which answers an empty grid for it. An empty list then gets the nothing-selected reply, so a filter without matches never reaches OttoManager. I reuse that message and do not invent a resource key that would also need a translation. Its text is probably worded for ticked rows, so it may want a friendlier wording later.

The four Selected actions each repeat the null and empty check, the manager call and the response. Four more copies would be hard to keep equal, so RunOnRowsAsync holds that sequence once and takes the manager operation as a delegate. The Selected actions keep their behaviour: null or empty gives the same reply, anything else is copied to a list and passed on, with the same resource name for the message. One assumption needs checking: all four actions probably receive the same kind of id from the grid's checkboxes, namely the Id of the Otto row. That holds for refresh, sync and remove, and for upload I infer it from the shared selectedIds.

A test should pin the choice of ids first: no status filter leaves out Removed and Skipped, a named status keeps them, and rows beyond the first page are included even when the posted model carries a Page and a PageSize. Next come the empty cases, where an unknown account and a filter without matches must not call the manager, and FilteredCount must answer 0. Last, each Selected action should still answer an empty selection with a failure and pass a non-empty one through unchanged, and the popup should still mark a product with one Removed and one Pending row as on Otto.

@@ -4,8 +4,10 @@
  * JSON grid data. The batch and per-product actions pass ids to OttoManager and turn its
  * OttoRunResult into a success flag and message through RunResultAsync. The refresh, sync and
  * remove batch actions take Otto row ids, since the per-product versions pass row ids to the same
- * manager methods after looking up a shop product's rows for the account. Every action requires
- * the manage-plugins permission.
+ * manager methods after looking up a shop product's rows for the account. Each batch action exists
+ * twice: the Selected version works on the rows ticked in the grid, the Filtered version on the
+ * rows the grid's filter matches across all pages, and FilteredCount tells how many rows that is.
+ * Every action requires the manage-plugins permission.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +95,14 @@
         // depends on how the batch went and is not fixed here.
         var (text, success) = await _modelFactory.FormatRunResultAsync(result, resourceName);
 
-        // Serialized as an object with the properties success and message, the same shape every
-        // JSON action of this controller returns.
+        // Serialized as an object with the properties success and message, the shape of every JSON
+        // reply of this controller that reports the outcome of an action.
         return Json(new { success, message = text });
     }
 
     /// <summary>
-    /// The shared response when no product was selected in the grid
+    /// The shared response when a batch action has no product to work on, because nothing was
+    /// selected in the grid or no row matches its filter
     /// </summary>
     /// <returns>The JSON action result</returns>
     protected async Task<IActionResult> NothingSelectedAsync()
@@ -117,6 +120,78 @@
     /// The product type filter of the Otto product picker
     /// </summary>
     protected static ProductType? ProductTypeFilter => ProductType.SimpleProduct;
+
+    /// <summary>
+    /// Tells whether a row with the given status still ties its shop product to Otto
+    /// </summary>
+    /// <param name="status">The status of an Otto product row</param>
+    /// <returns>False for removed and skipped rows; true for all others</returns>
+    protected static bool IsActiveStatus(OttoProductStatus status)
+    {
+        return status is not OttoProductStatus.Removed and not OttoProductStatus.Skipped;
+    }
+
+    /// <summary>
+    /// Reads the status and category filter of the product grid
+    /// </summary>
+    /// <param name="searchModel">The search model posted by the grid</param>
+    /// <returns>The ids to filter by; null where the filter is set to "All"</returns>
+    protected static (int? StatusId, int? CategoryId) ReadRowFilter(OttoProductSearchModel searchModel)
+    {
+        // The "All" entries of both dropdowns arrive as 0, which no real status or category uses.
+        int? statusId = searchModel.StatusId <= 0 ? null : searchModel.StatusId;
+        int? categoryId = searchModel.CategoryId <= 0 ? null : searchModel.CategoryId;
+
+        return (statusId, categoryId);
+    }
+
+    /// <summary>
+    /// Collects the ids of all Otto rows a filter-wide batch action works on
+    /// </summary>
+    /// <param name="searchModel">The search model posted by the grid; its paging is ignored</param>
+    /// <returns>The row ids; empty if the account is unknown or nothing matches</returns>
+    protected async Task<List<int>> GetFilteredRowIdsAsync(OttoProductSearchModel searchModel)
+    {
+        var account = await _accountService.GetAccountByIdAsync(searchModel.AccountId);
+        if (account is null)
+            return new List<int>();
+
+        // All rows are read in one go, before any action runs: an action may change the status of
+        // rows, and reading page by page in between could then skip some of them.
+        var (statusId, categoryId) = ReadRowFilter(searchModel);
+        var rows = await _ottoProductService.GetProductsAsync(account.Id,
+            statusId: statusId,
+            searchText: searchModel.SearchText,
+            categoryId: categoryId,
+            pageIndex: 0, pageSize: int.MaxValue);
+
+        // Without a status filter, removed and skipped rows are left alone, so that uploading
+        // "everything" does not bring back products that were taken off Otto on purpose. A filter
+        // that names one of these statuses asks for exactly those rows.
+        return rows
+            .Where(row => statusId.HasValue || IsActiveStatus(row.Status))
+            .Select(row => row.Id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs a batch operation on the given rows and prepares the response
+    /// </summary>
+    /// <param name="rowIds">The ids to work on; may be null or empty</param>
+    /// <param name="operation">The manager operation to run</param>
+    /// <param name="resourceName">The resource name of the success message</param>
+    /// <returns>The JSON action result</returns>
+    protected async Task<IActionResult> RunOnRowsAsync(ICollection<int> rowIds,
+        Func<List<int>, Task<OttoRunResult>> operation, string resourceName)
+    {
+        // Null and empty selections get the same nothing-selected reply.
+        if (rowIds is null || !rowIds.Any())
+            return await NothingSelectedAsync();
+
+        var result = await operation(rowIds.ToList());
+
+        return await RunResultAsync(result, resourceName);
+    }
 
     #endregion
 
@@ -154,11 +229,12 @@
         if (account is null)
             return Json(new OttoProductListModel().PrepareToGrid(searchModel, new List<OttoProductModel>().ToPagedList(searchModel), () => new List<OttoProductModel>()));
 
-        //get the Otto product list
+        //get the Otto product list - the filter is read the same way as for the filter-wide actions
+        var (statusId, categoryId) = ReadRowFilter(searchModel);
         var rows = await _ottoProductService.GetProductsAsync(account.Id,
-            statusId: searchModel.StatusId <= 0 ? null : searchModel.StatusId,
+            statusId: statusId,
             searchText: searchModel.SearchText,
-            categoryId: searchModel.CategoryId <= 0 ? null : searchModel.CategoryId,
+            categoryId: categoryId,
             pageIndex: searchModel.Page - 1, pageSize: searchModel.PageSize);
 
         //prepare the shop products of the rows in one go - a deleted product leaves a gap
@@ -182,46 +258,102 @@
     [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public virtual async Task<IActionResult> UploadSelected(ICollection<int> selectedIds)
     {
-        // Null and empty selections get the same nothing-selected reply.
-        if (selectedIds is null || !selectedIds.Any())
-            return await NothingSelectedAsync();
-
-        var result = await _ottoManager.UploadProductsNowAsync(selectedIds.ToList());
-
-        return await RunResultAsync(result, "ZENDATRA.Otto.Product.Upload.Success");
+        return await RunOnRowsAsync(selectedIds,
+            ids => _ottoManager.UploadProductsNowAsync(ids),
+            "ZENDATRA.Otto.Product.Upload.Success");
+    }
+
+    /// <summary>
+    /// Uploads all products the grid's filter matches, not only those on the current page.
+    /// Removed and skipped rows take part only if the status filter names them.
+    /// </summary>
+    [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public virtual async Task<IActionResult> UploadFiltered(OttoProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+
+        return await RunOnRowsAsync(rowIds,
+            ids => _ottoManager.UploadProductsNowAsync(ids),
+            "ZENDATRA.Otto.Product.Upload.Success");
     }
 
     [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public virtual async Task<IActionResult> RefreshSelected(ICollection<int> selectedIds)
     {
-        if (selectedIds is null || !selectedIds.Any())
-            return await NothingSelectedAsync();
-
-        var result = await _ottoManager.RefreshStatusNowAsync(selectedIds.ToList());
-
-        return await RunResultAsync(result, "ZENDATRA.Otto.Product.Refresh.Success");
+        return await RunOnRowsAsync(selectedIds,
+            ids => _ottoManager.RefreshStatusNowAsync(ids),
+            "ZENDATRA.Otto.Product.Refresh.Success");
+    }
+
+    /// <summary>
+    /// Refreshes the status of all products the grid's filter matches, across all pages.
+    /// Removed and skipped rows take part only if the status filter names them.
+    /// </summary>
+    [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public virtual async Task<IActionResult> RefreshFiltered(OttoProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+
+        return await RunOnRowsAsync(rowIds,
+            ids => _ottoManager.RefreshStatusNowAsync(ids),
+            "ZENDATRA.Otto.Product.Refresh.Success");
     }
 
     [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public virtual async Task<IActionResult> SyncSelected(ICollection<int> selectedIds)
     {
-        if (selectedIds is null || !selectedIds.Any())
-            return await NothingSelectedAsync();
-
-        var result = await _ottoManager.SyncPriceQuantityNowAsync(selectedIds.ToList());
-
-        return await RunResultAsync(result, "ZENDATRA.Otto.Product.Sync.Success");
+        return await RunOnRowsAsync(selectedIds,
+            ids => _ottoManager.SyncPriceQuantityNowAsync(ids),
+            "ZENDATRA.Otto.Product.Sync.Success");
+    }
+
+    /// <summary>
+    /// Syncs price and quantity of all products the grid's filter matches, across all pages.
+    /// Removed and skipped rows take part only if the status filter names them.
+    /// </summary>
+    [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public virtual async Task<IActionResult> SyncFiltered(OttoProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+
+        return await RunOnRowsAsync(rowIds,
+            ids => _ottoManager.SyncPriceQuantityNowAsync(ids),
+            "ZENDATRA.Otto.Product.Sync.Success");
     }
 
     [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
     public virtual async Task<IActionResult> RemoveSelected(ICollection<int> selectedIds)
     {
-        if (selectedIds is null || !selectedIds.Any())
-            return await NothingSelectedAsync();
-
-        var result = await _ottoManager.RemoveProductsAsync(selectedIds.ToList());
-
-        return await RunResultAsync(result, "ZENDATRA.Otto.Product.Delete.Success");
+        return await RunOnRowsAsync(selectedIds,
+            ids => _ottoManager.RemoveProductsAsync(ids),
+            "ZENDATRA.Otto.Product.Delete.Success");
+    }
+
+    /// <summary>
+    /// Removes all products the grid's filter matches, across all pages. Removed and skipped rows
+    /// take part only if the status filter names them.
+    /// </summary>
+    [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public virtual async Task<IActionResult> RemoveFiltered(OttoProductSearchModel searchModel)
+    {
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+
+        return await RunOnRowsAsync(rowIds,
+            ids => _ottoManager.RemoveProductsAsync(ids),
+            "ZENDATRA.Otto.Product.Delete.Success");
+    }
+
+    /// <summary>
+    /// Counts the rows a filter-wide action would work on, so the page can ask for confirmation
+    /// </summary>
+    [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+    public virtual async Task<IActionResult> FilteredCount(OttoProductSearchModel searchModel)
+    {
+        // Counted from the same ids the actions use; this can be less than the total of the grid,
+        // which also lists removed and skipped rows when no status is chosen.
+        var rowIds = await GetFilteredRowIdsAsync(searchModel);
+
+        return Json(new { success = true, count = rowIds.Count });
     }
 
     [HttpPost, CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
@@ -274,7 +406,7 @@
         // added again.
         if (account is not null)
             foreach (var product in products)
-                if ((await _ottoProductService.GetOttoProductsByProductAsync(product.Id, account.Id)).Any(row => row.Status is not OttoProductStatus.Removed and not OttoProductStatus.Skipped))
+                if ((await _ottoProductService.GetOttoProductsByProductAsync(product.Id, account.Id)).Any(row => IsActiveStatus(row.Status)))
                     productIdsOnOtto.Add(product.Id);
 
         //prepare list model
